Downloading JSON through DownloadJsonAsStreamAndDeserialize and its Try variant does not work as a stream, whatever the names say. The whole response is first collected into one string and only then parsed, so a large body costs a multiple of its size in memory and can fail where the resulting objects would have fitted. The Try variant then hides that failure behind default(T). Both should parse the response as it arrives. Results, default JSON settings and rejection of trailing text must stay as they are; a malformed body may now fail before it is fully received.

Both download methods do the same thing today. They wrap the stream from the getter in a StreamReader, call ReadToEnd into a local string, let the reader go, and hand the string to JsonConvert.DeserializeObject. The summary on the first method admits it: the whole body is read into memory before parsing. Whatever streaming the getter offers is undone at that point, because nothing is parsed until the last byte has arrived and been copied.

The cost is easy to work out. Take a body of 10,000,000 bytes of plain ASCII JSON. As a .NET string it takes about 20,000,000 bytes, since each character is two bytes, and it needs that as one contiguous block. ReadToEnd gathers the characters in a builder before producing the string, so for a moment there are roughly two copies of the text, and the deserialized objects come on top once parsing starts. In a 32-bit process, or one with a fragmented large object heap, the contiguous block is the part most likely to fail. In the Try variant such a failure lands in the general catch, is logged, and the caller gets default(T), the same value an empty body gives for a reference type. MotorClientViewModel loads its list of separation device configurations this way, so there it would look like no list at all.

The parser has no need of the string. JsonTextReader works over any TextReader and pulls characters into its own buffer as it goes, so giving it the StreamReader directly removes the intermediate text. With the same 10,000,000-byte body, what is held is the two readers' buffers and the objects built so far. The JSON buffer can still grow to fit a single very long string token, so I word the summary as the text not being collected first, rather than promising a fixed bound.

The trap is that JsonSerializer and JsonConvert do not behave identically out of the box. JsonConvert starts from the default settings and also switches on the check for additional content; a bare serializer leaves that check off. For a List of int and the body "[1,2] x", the present code throws a JsonReaderException because of the x. A naive move to JsonSerializer would quietly return a list of 1 and 2. So I use JsonSerializer.CreateDefault, which honours the same process-wide defaults, and set CheckAdditionalContent to true. The body "[1,2]" gives the same two-element list before and after, and "[1,2] x" still throws.

That check has a useful side effect: after the value is complete, the serializer keeps reading until the input ends, so a well-formed response is consumed fully, as ReadToEnd does now. One narrow difference remains. If the program sets JsonConvert.DefaultSettings with that check explicitly turned off, JsonConvert would respect it and my helper would not. That is improbable, but worth a search before merging.

I put the parsing rules in one private helper that takes a TextReader, and have the Try variant call the plain method inside its try block instead of carrying its own copy of the download. Its summary already says it is the same operation with failures logged, and the duplicated body is how the two could drift apart. The catch block stays untouched, so every exception, including one raised by the getter itself, is still logged and turned into default(T). Reading the body into a MemoryStream would avoid the doubling to UTF-16 but would still buffer everything, so it is no real answer.

Ownership of the stream needs care. The StreamReader stays in a using block in the download method and disposes the getter's stream, as it does now. The JsonTextReader would close its input by default; I set CloseInput to false so the helper does not close a reader it was merely handed. The result is returned only when Deserialize has finished, so a half-filled object never reaches the caller.

What does shift is when errors surface. A connection that breaks midway now interrupts parsing instead of ReadToEnd, but its exception still passes through to the caller. If the body is malformed near the start, the JSON error comes at once, and the remainder is not read before the stream is disposed; the underlying connection probably cannot be reused in that case, which is acceptable for a failed call. An empty body still gives null for a reference type, because the serializer treats missing content the same way either route.

Tests should pin a normal list, an empty body, and trailing text being rejected by the plain method and giving default(T) from the Try variant. The behaviour worth guarding most is incremental reading: a stream that serves an invalid token first and throws its own distinct exception well past the readers' buffers should produce the JSON exception, whereas the present code would surface the stream's. Each case should also assert that the stream ends up disposed.

@@ -23,19 +23,17 @@
             Type.GetType("Mono.Runtime") == null ? WebMessageFormat.Json : WebMessageFormat.Xml;
 
         /// <summary>
-        /// The whole body is read into memory before parsing, and the reader disposes the stream
-        /// the getter returns. Failures propagate to the caller.
+        /// The body is parsed while it is being read; its text is not collected in memory first.
+        /// The reader disposes the stream the getter returns. Failures propagate to the caller, and
+        /// one of the connection can come up in the middle of parsing. Malformed JSON fails as soon
+        /// as the parser meets it, without waiting for the rest of the body.
         /// </summary>
         public static T DownloadJsonAsStreamAndDeserialize<T>(System.Func<Stream> getter)
         {
-            string result;
             using (System.IO.StreamReader sr = new System.IO.StreamReader(getter()))
             {
-                result = sr.ReadToEnd();
+                return DeserializeJson<T>(sr); // parse it
             }
-
-            var wf = JsonConvert.DeserializeObject<T>(result); // parse it
-            return wf;
         }
 
         public static T CreateHttpJsonBindingWithNewScopePerCall<T>(TimeSpan sendTimeout, Uri address) where T : class
@@ -57,20 +55,14 @@
         }
         /// <summary>
         /// Same as DownloadJsonAsStreamAndDeserialize, but any failure is logged and yields
-        /// default(T).
+        /// default(T). That includes a failure midway through the body: a partly read result is
+        /// never returned.
         /// </summary>
         public static T TryDownloadJsonAsStreamAndDeserialize<T>(System.Func<Stream> getter)
         {
             try
             {
-                string result;
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(getter()))
-                {
-                    result = sr.ReadToEnd();
-                }
-
-                var wf = JsonConvert.DeserializeObject<T>(result); // parse it
-                return wf;
+                return DownloadJsonAsStreamAndDeserialize<T>(getter);
             }
             catch (Exception e)
             {
@@ -78,5 +70,22 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Gives what JsonConvert.DeserializeObject gives for the same text, but takes the text
+        /// from the reader piece by piece. The reader stays open; closing it is up to the caller.
+        /// </summary>
+        private static T DeserializeJson<T>(TextReader source)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert refuses text after the value, a bare JsonSerializer ignores it. The check
+            // also makes the serializer read the body to its end.
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(source) { CloseInput = false })
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
     }
 }
